The initial values of a long slot can only be set and read as a list of strings. Nothing in the contract checks that an entry really is a long, so a value such as "12x", or one past the long range, is accepted and sent on unnoticed. Callers who hold numbers must convert them themselves and get the culture right. Let callers create the slot from numbers, set and read its initial values as numbers, and find out which entries are not valid longs. The string list, parsing and the JSON written must stay as they are.

The contract describes a slot of the long primitive type, yet the only way to its initial values is InitialValues, a List<string>. The JSON constructor fills it by converting every element with JsonConverters.ToString, and its own comment admits that the values are carried as text and never range checked. AddMembers then writes the same strings back through SerializeString. So between input and output no step asks whether an entry is a long at all.

Two kinds of caller suffer from that. One has numbers and has to turn them into strings before assigning the property. The other has a parsed contract and has to turn strings back into numbers. Both conversions look trivial, and both depend on the current culture if written carelessly: a plain ToString on a negative number uses that culture's negative sign, which is not always the ASCII hyphen. The type that knows its values are longs is the right place to settle this once.

The tempting shortcut is to change InitialValues to a List<long>. I rule that out. The class implements ISpgInitialValues, which probably demands the string list, and existing callers assign and read strings. It would also force the JSON constructor to fail, or to drop data, whenever an entry is not a number. The string list has to remain the stored form, with the numeric access layered over it.

Checking inside the JSON constructor is the other obvious option, and I reject it as well. The base type's dispatch table sends the long type URN to this class's ConvertFromJson, so a rejection during construction would also break code that parses a base-typed definition and never looks at the initial values. Parsing therefore stays tolerant, and the check happens when somebody asks for numbers. The comment in that constructor needs to point there, because otherwise it reads as if no check existed anywhere.

For writing, I want SetLongInitialValues, taking an IEnumerable<long>, and a public constructor that accepts the same thing. The constructor chains to the parameterless one and then calls the setter method, so both share a single conversion. Each number is formatted with CultureInfo.InvariantCulture, and the result is assigned through the InitialValues property rather than its field, because the property setter is also what marks the value as set. Bypassing it would leave AddMembers being told that there is nothing to write.

The text list is built completely before it is assigned. If the caller passes a lazy sequence that throws half way through, the contract keeps the values it had. A null argument assigns null to InitialValues, which is exactly what assigning null to the property does today, and the SkipIfNull option then covers it on output. An empty sequence gives an empty list, and the comment in AddMembers already says that an empty list is still written.

For reading, GetLongInitialValues returns a fresh List<long>, or null when the string list is null, so the difference between no list and an empty list survives. When an entry does not parse, it throws a FormatException that carries the text and its index. Skipping bad entries would be worse than the present state: the returned list would be shorter than the stored one, and its positions would no longer line up with the strings.

An exception only reports the first bad entry, and a caller that validates a contract before sending it probably wants all of them. GetInvalidInitialValueIndexes therefore collects the index of every entry that is not a long and returns an empty list when all are fine or when there is no list. It uses the same private helper as the reader, TryReadLong, so the two cannot disagree: if the index list is empty, reading as numbers succeeds.

The helper calls long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. I choose that over NumberStyles.Integer because the latter also accepts surrounding white space, and a string like " 42" would then be declared valid while still being sent with its space. Group separators and decimal points are refused too, so "1,000" and "1.0" both count as invalid. A null entry makes TryParse return false, so it is reported like any other bad entry instead of causing a null reference.

Take JSON whose initialValues array is "42", "9223372036854775808". Under the present lines InitialValues holds both strings, and AddMembers hands both to the serializer, although the second is one more than long.MaxValue. With the new members, parsing gives the same two strings and they are written the same way. GetInvalidInitialValueIndexes now returns a list holding only 1, and GetLongInitialValues throws with the message "Initial value '9223372036854775808' at index 1 is not a valid long."

In the other direction, take the numbers -5 and 7. At present a caller has to produce "-5" and "7" by hand and assign the list. Passing the numbers to the new constructor leaves InitialValues holding exactly those two strings with InitialValuesHasValue true, whatever the thread's culture is. Reading them as numbers gives back -5 and 7. The serializer receives ordinary strings, so the JSON has the same shape as for a caller who did the conversion correctly.

The surrounding code needs little else. System.Globalization has to be imported for CultureInfo and NumberStyles. The class and the string property deserve remarks saying that text is the stored form and that assigning it performs no check, and the AddMembers comment can state that values set as numbers take the same path. The added constructor should not disturb existing construction: a dictionary of string to object is no sequence of longs, so passing one still selects the JSON constructor.

Tests should pin the round trip for long.MinValue, long.MaxValue, zero and a negative number, ideally under a culture with an unusual negative sign. They should cover null and empty input separately, since the first yields null and the second an empty list. A mixed list of "1", "12x", null and " 3" should report indexes 1, 2 and 3, while reading it should throw and name index 1. A last case should parse an out-of-range value and confirm that parsing still succeeds and the text is written back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Ipa
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a slot using the long primitive type.
 	/// </summary>
+	/// <remarks>
+	/// The initial values are stored and written as text. They can also be set and read as
+	/// numbers, and only that numeric access checks that an entry is a valid long.
+	/// </remarks>
 	public class LongTypeDefDataContract : BaseTypeDefDataContract, ISpgInitialValues
 	{
 		/// <summary>
@@ -20,13 +25,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="LongTypeDefDataContract" /> class with numeric initial values.
+		/// </summary>
+		/// <param name="initialValues">The initial values of the slot.</param>
+		public LongTypeDefDataContract(IEnumerable<long> initialValues) : this()
+		{
+			SetLongInitialValues(initialValues);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LongTypeDefDataContract" /> class from a JSON object.
 		/// </summary>
 		/// <param name="json">The deserialized JSON object.</param>
 		protected LongTypeDefDataContract(IDictionary<string, object> json) : base(json)
 		{
 			// Each element is converted to a string, so the long initial values are carried as
-			// text and never range checked here.
+			// text and never range checked here; GetLongInitialValues checks them when they are
+			// read as numbers.
 			json.SetValue(_InitialValuesPropertyName, v => InitialValues = v, o0 => o0.ToList(JsonConverters.ToString), JsonBuilderOptions.SkipIfNull, "LongTypeDefDataContract");
 			// The nested rules object goes through its own ConvertFromJson, so a registered rules
 			// subtype is built when its type name matches.
@@ -39,6 +54,9 @@
 		/// <summary>
 		/// Gets or sets the property's value.
 		/// </summary>
+		/// <remarks>
+		/// The text is taken as it is; use <see cref="GetInvalidInitialValueIndexes" /> to find entries that are not longs.
+		/// </remarks>
 		public List<string> InitialValues { get { return _InitialValues; } set { _InitialValues = value; _InitialValuesHasValue = true; } }
 		/// <summary>
 		/// Gets a value indicating whether the InitialValues property has a value.
@@ -55,12 +73,70 @@
 		/// Gets a value indicating whether the Rules property has a value.
 		/// </summary>
 		public bool RulesHasValue { get { return _RulesHasValue; } }
+
+		/// <summary>
+		/// Replaces the initial values with the given numbers.
+		/// </summary>
+		/// <param name="values">The numbers to store, or null to set the property to null.</param>
+		public void SetLongInitialValues(IEnumerable<long> values)
+		{
+			List<string> texts = null;
+			if (values != null)
+			{
+				// Built completely before it is assigned, so a sequence that throws half way leaves
+				// the current values alone.
+				texts = new List<string>();
+				foreach (long value in values)
+					texts.Add(value.ToString(CultureInfo.InvariantCulture));
+			}
+			InitialValues = texts;
+		}
+
+		/// <summary>
+		/// Reads the initial values as numbers.
+		/// </summary>
+		/// <returns>A new list of the numbers, or null when there is no list of initial values.</returns>
+		/// <exception cref="FormatException">An entry is not a valid long.</exception>
+		public List<long> GetLongInitialValues()
+		{
+			if (_InitialValues == null)
+				return null;
+			List<long> values = new List<long>(_InitialValues.Count);
+			for (int i = 0; i < _InitialValues.Count; i++)
+			{
+				long value;
+				if (!TryReadLong(_InitialValues[i], out value))
+					throw new FormatException(string.Format("Initial value '{0}' at index {1} is not a valid long.", _InitialValues[i], i));
+				values.Add(value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Finds the initial values that are not valid longs.
+		/// </summary>
+		/// <returns>The zero-based indexes of the invalid entries; empty when there are none.</returns>
+		public List<int> GetInvalidInitialValueIndexes()
+		{
+			List<int> indexes = new List<int>();
+			if (_InitialValues == null)
+				return indexes;
+			for (int i = 0; i < _InitialValues.Count; i++)
+			{
+				long value;
+				if (!TryReadLong(_InitialValues[i], out value))
+					indexes.Add(i);
+			}
+			return indexes;
+		}
+
 		/// <inheritdoc />
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
 			// Lists are serialised element by element as strings; an empty list is still written
-			// because only null is skipped.
+			// because only null is skipped. Values set as numbers are already text here and take
+			// the same path.
 			builder.AddMember(_InitialValuesPropertyName, _InitialValues, _InitialValuesHasValue, JsonBuilderOptions.SkipIfNull, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
 			builder.AddMember(_RulesPropertyName, _Rules, _RulesHasValue, JsonBuilderOptions.SkipIfNull, JsonBuilder.SerializeDataContract);
 		}
@@ -109,6 +185,17 @@
 		}
 
 		/// <summary>
+		/// Reads one initial value; white space, group separators and decimal points are refused.
+		/// </summary>
+		/// <param name="text">The stored text, which may be null.</param>
+		/// <param name="value">The number read, or zero when the text is not a valid long.</param>
+		/// <returns>True when the text is a valid long.</returns>
+		private static bool TryReadLong(string text, out long value)
+		{
+			return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>
